Every stage of the particle sequence fires exactly five random picks, and that number is written out five times inside the stage logic. A scene with only a few particle systems, such as one with four bursts, cannot ask for lighter or heavier bursts without editing the code in five places. The number of picks per stage should be a setting on the component that can be changed in the inspector. It should default to five, so existing scenes and components created from code behave exactly as they do now.

Today `Update` walks `anima_particulas` through cases 1 to 5. Each case waits on `time_`, logs its stage name and then calls `activatrParticles()` five times in a row. Each of those calls picks one index with `Random.Range(0 , particulas.Length)`, turns emission on, gives it a random `startDelay` between 0 and 0.8 and calls `Play()`. The stage also moves `time_` forward and then increments `anima_particulas`. So the size of every burst is fixed at five. It is not a value anywhere. It is just how many times the call happens to be repeated in each case.

That matters because the right burst size depends on how many systems the component drives. With four systems, as one scene sets up, five independent picks already repeat at least one system per stage. A designer who wants a sparser or denser effect has nothing to adjust. The repetition also makes the stages easy to get out of step: changing one case by hand and forgetting another would give uneven bursts with no visible reason.

I want a public integer field next to `particulas`, initialised to 5, holding the number of picks per stage. A small private method loops that many times over `activatrParticles()`. Each of the five cases then makes one call to that method where it now repeats the call five times. The timing lines, the `Debug.Log` texts and the increments of `anima_particulas` stay exactly where they are. Only the run of repeated calls changes.

I considered passing the count as an argument to `activatrParticles()` itself. I keep that method as the single-pick primitive, though. Its comment about independent picks and random start delays still describes one pick, and a separate loop keeps that description true. I also considered making the count different for each stage, perhaps as an array. Nothing in the code gives the stages different sizes today, so one shared value is the honest generalisation. A per-stage table would be a separate feature.

For the default, the field initialiser matters. Components added from code, as one scene does with `Add<particulasEmision>`, get the initialiser value, so they keep five picks without touching the new field. Serialized components in existing scenes have no stored value for the new field, so Unity probably gives them the initialiser as well. That is worth checking once in the editor. `IslandController` only calls `foundTarget(true)` and `foundTarget(false)`, and neither of those paths changes.

For edge cases, a value of zero or below makes the loop run no times. The sequence still advances through its stages and still logs "primero" through "quinto", but nothing plays. I note that in the field's comment so it reads as intended behaviour. A value larger than the number of systems simply means more repeated picks. Calling `Play()` again on the same system restarts it with a fresh random delay, exactly as happens today when two of the five picks coincide. An empty `particulas` array already fails inside `activatrParticles()`, and this change neither fixes nor worsens that. I leave it alone. The header comment says each stage fires five random picks, so I reword it to say the number is configurable and five by default.

Two examples. With the field left at 5, after `foundTarget(true)` and the first 11.5 seconds, case 1 calls `activatrParticles()` five times. The new lines call it five times too, and every later stage does the same, so behaviour is identical. With the field set to 2 on a four-system component, the present code still fires five picks per stage whatever the designer wants. The new code fires two per stage, ten in total across the five stages instead of twenty-five.

A test should pin down three cases. A fresh component reports 5 for the new field. With the field at 3, advancing past the first stage produces exactly three `Play()` calls. With the field at 0, the stage counter still reaches 6 and no system plays.

@@ -2,7 +2,8 @@
  * Plays bursts of particle systems in a timed sequence after a target event. Start turns emission
  * off on every system. foundTarget(true) schedules the first burst 11.5 seconds ahead, and
  * foundTarget(false) stops each system and halts the sequence. Update steps through stages 1 to 5,
- * each firing five random picks, and stops after the fifth because stage 6 has no case.
+ * each firing a configurable number of random picks (five by default), and stops after the fifth
+ * because stage 6 has no case.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class particulasEmision : MonoBehaviour {
 	
 	public	ParticleSystem[] particulas;
+	// Random picks fired at each stage of the sequence; zero or less fires nothing.
+	public	int particulasPorRafaga = 5;
 	private int anima_particulas = 0;
 	private float time_;
 
@@ -45,6 +48,12 @@
 		particulas[i].Play();
 	}
 	
+	private void activarRafaga(){
+		// One stage of the sequence: the configured number of independent random picks.
+		for(int n = 0 ; n < particulasPorRafaga; n++)
+			activatrParticles();
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 		switch (anima_particulas){
@@ -52,11 +61,7 @@
 				if(time_ < Time.time){
 				Debug.Log("primero");
 					time_ = Time.time + 7.5f;					
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
+					activarRafaga();
 					anima_particulas ++ ;
 				}				
 				break;			
@@ -67,11 +72,7 @@
 					// comes 9.5 seconds after the first, and later bursts come 6.5 seconds apart.
 					if(time_ + 2.0f < Time.time){
 						time_ = Time.time + 4.5f;
-						activatrParticles();
-						activatrParticles();
-						activatrParticles();
-						activatrParticles();
-						activatrParticles();
+						activarRafaga();
 						anima_particulas ++ ;
 					}
 				}
@@ -81,11 +82,7 @@
 				Debug.Log("tercero");
 					time_ = Time.time + 4.5f;
 					
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
+					activarRafaga();
 					
 					anima_particulas ++ ;
 				}
@@ -94,11 +91,7 @@
 				if(time_ < Time.time && time_ + 2.0f < Time.time ){
 				Debug.Log("cuarto");
 					
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
+					activarRafaga();
 					
 					time_ = Time.time + 4.5f;
 					anima_particulas ++ ;
@@ -107,11 +100,7 @@
 			case 5:
 				if(time_ < Time.time && time_ + 2.0f < Time.time ){
 				Debug.Log("quinto");
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
-					activatrParticles();
+					activarRafaga();
 					time_ = Time.time + 4.5f;
 					anima_particulas ++ ;
 				}
